The Vivid swatch families for LightBlue, Blue, Indigo and Purple restate their base family word for word at steps 800 through 000. SwatchPinkVivid does the same with SwatchRed. Only step 900 differs in each. That is 45 hand-copied color strings that must be kept in step by hand. A palette change to SwatchIndigo400, for example, silently leaves SwatchIndigoVivid400 on the old color. These Vivid steps should take their colors from the family they copy, so that one edit covers both. Every key, and the color each key yields, must stay exactly as it is today.

The static constructor fills _Map with one Func<Brush> per key. Every delegate has the shape () => (Brush)_Converter.ConvertFrom("…") around one literal color string. The comments already record that several Vivid families are copies. SwatchLightBlueVivid differs from SwatchLightBlue only at 900, "the Blue, Indigo and Purple Vivid families follow the same pattern", and SwatchPinkVivid 800 through 000 equal SwatchRed800 through SwatchRed000. Under these notes sit nine literal lines per family that repeat strings written a few dozen lines earlier.

The weakness is not speed. Each call parses afresh either way. The weakness is upkeep. The comments themselves warn that each key holds its own literal and that editing one does not keep the other in step. For these five families that independence is not a design choice, because the steps are meant to be the same color. Today, if someone corrects SwatchBlue300 from "#FF536DFE" to another value, SwatchBlueVivid300 keeps "#FF536DFE". Nothing in the file shows the divergence unless a reader compares the blocks by eye.

My plan is to store, under each Vivid key from 800 to 000, the very delegate already stored under the matching base key. A small private static method in this partial class takes a source prefix, a target prefix and the step suffixes. For each suffix it assigns _Map[target + step] = _Map[source + step]. Each family then shrinks from nine literal lines to one call, which I split over two lines to match the file's width. Step 900 stays a literal in every case, because that is the one step with its own string.

Here is a concrete case. Today _Map["SwatchBlueVivid200"]() runs its own lambda and parses "#FF3D5AFE". Afterwards the same key holds the delegate stored under SwatchBlue200, which parses "#FF3D5AFE". The color is the same, and the result is still a fresh Brush on every call, because invoking the delegate calls ConvertFrom each time. SwatchPinkVivid400 works the same way. Today it parses "#FFFF8A80". Afterwards it runs SwatchRed400's delegate, which parses "#FFFF8A80". The change shows up only after a future edit. Changing SwatchRed400 then moves SwatchPinkVivid400 with it, and that is what the task asks for.

I considered the refactor the code suggests most loudly. That would be a helper that builds () => (Brush)_Converter.ConvertFrom(color) from a string, applied to every line. It would shorten each line, but it touches every entry in the constructor and does nothing about the copied families. The strings would still be duplicated. I also considered string tables per family with a loop to build the delegates. That is a larger reshaping of a file whose entries are meant to be read and adjusted one key at a time. Sharing the existing delegates removes exactly the duplicated data and nothing else.

I am leaving SwatchMagenta (identical to SwatchRedVivid) and SwatchCoolGrey (identical to SwatchBlueGrey) as they are for now. They are not Vivid families derived from a base at matching steps 800 to 000. Tying them together would rewrite their comments and deserves its own decision. The same goes for SwatchMagentaVivid, whose steps are shifted by one, and for SwatchGreenVivid and SwatchTealVivid, whose repeats fall at non-matching steps. The new method could not express those in any case.

Order matters. The method reads the source key, so the source must already be in _Map. That holds in all five places. SwatchLightBlue, SwatchBlue, SwatchIndigo and SwatchPurple each sit directly before their Vivid family, and SwatchRed is written near the start of the swatch section, long before SwatchPinkVivid. If someone later misspells a prefix or moves a call above its source, the indexer throws KeyNotFoundException inside the static constructor. The whole type then fails with TypeInitializationException. That is harsher than a bad color string, which the summary comment says fails only the call that invokes it. I state the precondition in the method's own comment. The summary's claim is about malformed color strings, and that claim remains true.

The key set does not change. The same 50 keys are still written, in the same order as before: 900 first as a literal, then 800 down to 000 through the loop. _Map is only ever assigned through the indexer and never has entries removed. Its enumeration order is therefore probably still insertion order, and anything that lists the keys should see the same sequence. The one observable difference is delegate identity. ReferenceEquals(_Map["SwatchBlue200"], _Map["SwatchBlueVivid200"]) becomes true. Nothing that only invokes delegates can tell, and I expect no code compares them.

Callers elsewhere read members such as Brushes.SwatchBlue000, which ColorPalette assigns to _Primary000. Those members probably resolve through _Map by key in another part of this partial class. SwatchBlue000 itself is untouched, and the aliased Vivid keys return the same colors as before, so those reads are unaffected.

Several comments need mending. The LightBlueVivid note must say that steps 800 through 000 reuse the base delegates, and that the Blue, Indigo and Purple Vivid families are built the same way. The PinkVivid note must say that those steps come from SwatchRed. The Indigo and Purple notes above their base families still hold, because they only say which step differs. The SwatchBlue100 note about the 200 and 100 pairing repeating in SwatchBlueVivid also still holds.

A test should walk the five pairs and, for every suffix from 800 to 000, check that both keys exist and that the Color of the SolidColorBrush each returns is equal. It should check that each 900 step still yields its own string: "#FF2196F3", "#FF3F51B5", "#FF673AB7", "#FF9C27B0" and "#FFF44336". It should also count the keys in _Map before and after, and compare the ordered key list, to confirm that nothing disappeared or moved. One further check should confirm that two calls to the same Vivid key still return two separate Brush instances.

The method sits at the top of the class, just before the static constructor. It uses only Dictionary indexing and string concatenation, which the existing System.Collections.Generic import already covers, so no new using directive is needed.

@@ -16,6 +16,21 @@
 {
     public sealed partial class Brushes
     {
+        /// <summary>
+        /// Stores, under the key <paramref name="family"/> plus each step suffix, the delegate
+        /// already held under <paramref name="source"/> plus the same suffix. Both keys then
+        /// share one delegate, so they always parse the same color string and cannot drift apart.
+        /// Every source key must already be in _Map when this runs; a missing one makes the
+        /// indexer throw KeyNotFoundException inside the static constructor.
+        /// </summary>
+        private static void ShareSteps(string source, string family, params string[] steps)
+        {
+            foreach (string step in steps)
+            {
+                _Map[family + step] = _Map[source + step];
+            }
+        }
+
         /// <summary>
         /// The CLR runs this once, before the type is first touched, so callers need no setup call.
         /// Parsing is kept inside the lambdas, so a malformed color string cannot make this
@@ -313,18 +328,12 @@
             _Map["SwatchLightBlue100"] = () => (Brush)_Converter.ConvertFrom("#FF2962FF");
             _Map["SwatchLightBlue000"] = () => (Brush)_Converter.ConvertFrom("#FFBBDEFB");
             // SwatchLightBlueVivid differs from SwatchLightBlue only at step 900; steps 800
-            // through 000 are identical. The Blue, Indigo and Purple Vivid families follow the
-            // same pattern against their base families.
+            // through 000 reuse the SwatchLightBlue delegates instead of restating their strings.
+            // The Blue, Indigo and Purple Vivid families are built the same way against their
+            // base families, so editing a base step also changes the matching Vivid step.
             _Map["SwatchLightBlueVivid900"] = () => (Brush)_Converter.ConvertFrom("#FF2196F3");
-            _Map["SwatchLightBlueVivid800"] = () => (Brush)_Converter.ConvertFrom("#FF1E88E5");
-            _Map["SwatchLightBlueVivid700"] = () => (Brush)_Converter.ConvertFrom("#FF1976D2");
-            _Map["SwatchLightBlueVivid600"] = () => (Brush)_Converter.ConvertFrom("#FF1565C0");
-            _Map["SwatchLightBlueVivid500"] = () => (Brush)_Converter.ConvertFrom("#FF0D47A1");
-            _Map["SwatchLightBlueVivid400"] = () => (Brush)_Converter.ConvertFrom("#FF82B1FF");
-            _Map["SwatchLightBlueVivid300"] = () => (Brush)_Converter.ConvertFrom("#FF448AFF");
-            _Map["SwatchLightBlueVivid200"] = () => (Brush)_Converter.ConvertFrom("#FF2979FF");
-            _Map["SwatchLightBlueVivid100"] = () => (Brush)_Converter.ConvertFrom("#FF2962FF");
-            _Map["SwatchLightBlueVivid000"] = () => (Brush)_Converter.ConvertFrom("#FFBBDEFB");
+            ShareSteps("SwatchLightBlue", "SwatchLightBlueVivid",
+                "800", "700", "600", "500", "400", "300", "200", "100", "000");
             _Map["SwatchBlue900"] = () => (Brush)_Converter.ConvertFrom("#FF5C6BC0");
             _Map["SwatchBlue800"] = () => (Brush)_Converter.ConvertFrom("#FF3949AB");
             _Map["SwatchBlue700"] = () => (Brush)_Converter.ConvertFrom("#FF303F9F");
@@ -338,15 +347,8 @@
             _Map["SwatchBlue100"] = () => (Brush)_Converter.ConvertFrom("#FF3D5AFE");
             _Map["SwatchBlue000"] = () => (Brush)_Converter.ConvertFrom("#FFC5CAE9");
             _Map["SwatchBlueVivid900"] = () => (Brush)_Converter.ConvertFrom("#FF3F51B5");
-            _Map["SwatchBlueVivid800"] = () => (Brush)_Converter.ConvertFrom("#FF3949AB");
-            _Map["SwatchBlueVivid700"] = () => (Brush)_Converter.ConvertFrom("#FF303F9F");
-            _Map["SwatchBlueVivid600"] = () => (Brush)_Converter.ConvertFrom("#FF283593");
-            _Map["SwatchBlueVivid500"] = () => (Brush)_Converter.ConvertFrom("#FF1A237E");
-            _Map["SwatchBlueVivid400"] = () => (Brush)_Converter.ConvertFrom("#FF8C9EFF");
-            _Map["SwatchBlueVivid300"] = () => (Brush)_Converter.ConvertFrom("#FF536DFE");
-            _Map["SwatchBlueVivid200"] = () => (Brush)_Converter.ConvertFrom("#FF3D5AFE");
-            _Map["SwatchBlueVivid100"] = () => (Brush)_Converter.ConvertFrom("#FF3D5AFE");
-            _Map["SwatchBlueVivid000"] = () => (Brush)_Converter.ConvertFrom("#FFC5CAE9");
+            ShareSteps("SwatchBlue", "SwatchBlueVivid",
+                "800", "700", "600", "500", "400", "300", "200", "100", "000");
             // SwatchIndigoVivid, starting ten lines below, matches this family at every step
             // except 900.
             _Map["SwatchIndigo900"] = () => (Brush)_Converter.ConvertFrom("#FF7E57C2");
@@ -360,15 +362,8 @@
             _Map["SwatchIndigo100"] = () => (Brush)_Converter.ConvertFrom("#FF6200EA");
             _Map["SwatchIndigo000"] = () => (Brush)_Converter.ConvertFrom("#FFD1C4E9");
             _Map["SwatchIndigoVivid900"] = () => (Brush)_Converter.ConvertFrom("#FF673AB7");
-            _Map["SwatchIndigoVivid800"] = () => (Brush)_Converter.ConvertFrom("#FF5E35B1");
-            _Map["SwatchIndigoVivid700"] = () => (Brush)_Converter.ConvertFrom("#FF512DA8");
-            _Map["SwatchIndigoVivid600"] = () => (Brush)_Converter.ConvertFrom("#FF4527A0");
-            _Map["SwatchIndigoVivid500"] = () => (Brush)_Converter.ConvertFrom("#FF311B92");
-            _Map["SwatchIndigoVivid400"] = () => (Brush)_Converter.ConvertFrom("#FFB388FF");
-            _Map["SwatchIndigoVivid300"] = () => (Brush)_Converter.ConvertFrom("#FF7C4DFF");
-            _Map["SwatchIndigoVivid200"] = () => (Brush)_Converter.ConvertFrom("#FF651FFF");
-            _Map["SwatchIndigoVivid100"] = () => (Brush)_Converter.ConvertFrom("#FF6200EA");
-            _Map["SwatchIndigoVivid000"] = () => (Brush)_Converter.ConvertFrom("#FFD1C4E9");
+            ShareSteps("SwatchIndigo", "SwatchIndigoVivid",
+                "800", "700", "600", "500", "400", "300", "200", "100", "000");
             // As with Indigo, SwatchPurpleVivid differs from this family only in its 900 string.
             _Map["SwatchPurple900"] = () => (Brush)_Converter.ConvertFrom("#FFAB47BC");
             _Map["SwatchPurple800"] = () => (Brush)_Converter.ConvertFrom("#FF8E24AA");
@@ -381,15 +376,8 @@
             _Map["SwatchPurple100"] = () => (Brush)_Converter.ConvertFrom("#FFAA00FF");
             _Map["SwatchPurple000"] = () => (Brush)_Converter.ConvertFrom("#FFE1BEE7");
             _Map["SwatchPurpleVivid900"] = () => (Brush)_Converter.ConvertFrom("#FF9C27B0");
-            _Map["SwatchPurpleVivid800"] = () => (Brush)_Converter.ConvertFrom("#FF8E24AA");
-            _Map["SwatchPurpleVivid700"] = () => (Brush)_Converter.ConvertFrom("#FF7B1FA2");
-            _Map["SwatchPurpleVivid600"] = () => (Brush)_Converter.ConvertFrom("#FF6A1B9A");
-            _Map["SwatchPurpleVivid500"] = () => (Brush)_Converter.ConvertFrom("#FF4A148C");
-            _Map["SwatchPurpleVivid400"] = () => (Brush)_Converter.ConvertFrom("#FFEA80FC");
-            _Map["SwatchPurpleVivid300"] = () => (Brush)_Converter.ConvertFrom("#FFE040FB");
-            _Map["SwatchPurpleVivid200"] = () => (Brush)_Converter.ConvertFrom("#FFD500F9");
-            _Map["SwatchPurpleVivid100"] = () => (Brush)_Converter.ConvertFrom("#FFAA00FF");
-            _Map["SwatchPurpleVivid000"] = () => (Brush)_Converter.ConvertFrom("#FFE1BEE7");
+            ShareSteps("SwatchPurple", "SwatchPurpleVivid",
+                "800", "700", "600", "500", "400", "300", "200", "100", "000");
             // This family is identical to SwatchRedVivid. Its 000 step repeats its 600 string.
             _Map["SwatchMagenta900"] = () => (Brush)_Converter.ConvertFrom("#FFEC407A");
             _Map["SwatchMagenta800"] = () => (Brush)_Converter.ConvertFrom("#FFD81B60");
@@ -424,18 +412,11 @@
             _Map["SwatchPink200"] = () => (Brush)_Converter.ConvertFrom("#FFFF3D00");
             _Map["SwatchPink100"] = () => (Brush)_Converter.ConvertFrom("#FFFF9800");
             _Map["SwatchPink000"] = () => (Brush)_Converter.ConvertFrom("#FFFFDA35");
-            // Steps 800 through 000 of SwatchPinkVivid equal SwatchRed800 through SwatchRed000.
-            // Only step 900 differs from the red family.
+            // Steps 800 through 000 of SwatchPinkVivid reuse the SwatchRed800 through
+            // SwatchRed000 delegates. Only step 900 has a string of its own here.
             _Map["SwatchPinkVivid900"] = () => (Brush)_Converter.ConvertFrom("#FFF44336");
-            _Map["SwatchPinkVivid800"] = () => (Brush)_Converter.ConvertFrom("#FFE53935");
-            _Map["SwatchPinkVivid700"] = () => (Brush)_Converter.ConvertFrom("#FFD32F2F");
-            _Map["SwatchPinkVivid600"] = () => (Brush)_Converter.ConvertFrom("#FFC62828");
-            _Map["SwatchPinkVivid500"] = () => (Brush)_Converter.ConvertFrom("#FFB71C1C");
-            _Map["SwatchPinkVivid400"] = () => (Brush)_Converter.ConvertFrom("#FFFF8A80");
-            _Map["SwatchPinkVivid300"] = () => (Brush)_Converter.ConvertFrom("#FFFF5252");
-            _Map["SwatchPinkVivid200"] = () => (Brush)_Converter.ConvertFrom("#FFFF1744");
-            _Map["SwatchPinkVivid100"] = () => (Brush)_Converter.ConvertFrom("#FFD50000");
-            _Map["SwatchPinkVivid000"] = () => (Brush)_Converter.ConvertFrom("#FFFFCDD2");
+            ShareSteps("SwatchRed", "SwatchPinkVivid",
+                "800", "700", "600", "500", "400", "300", "200", "100", "000");
             _Map["SwatchBlueGrey900"] = () => (Brush)_Converter.ConvertFrom("#FF78909C");
             _Map["SwatchBlueGrey800"] = () => (Brush)_Converter.ConvertFrom("#FF546E7A");
             _Map["SwatchBlueGrey700"] = () => (Brush)_Converter.ConvertFrom("#FF455A64");
